The cache reloads more than it needs to. When a query asks for ids of which only some were loaded earlier, it fetches the whole requested list again instead of just the ids it lacks. A request for many ids also becomes one select with an in-list of unbounded length, which can exceed what the database accepts or grow needlessly large. Loads should fetch only the rows the cache does not already hold, and long id lists should go out in several moderately sized selects. Callers must still get the same rows back.

Today Query decides with IsInCache whether the requested ids are already logged for the table and filter option. If even one id is missing, it builds a single select from options.GenerateWhereStatement, queues it, runs the queue and only then logs the options. The select always carries every requested id, so the ids that were already loaded are read from the database a second time and merged over themselves.

The IsInCache summary gives the example that makes this concrete: with Page ids 1 and 2 logged, a request for 2 and 3 is a miss because 3 is missing. Under the present lines that miss produces "Select * from Page where page_id in (2,3)", so page 2 comes back again even though it is already in the table. With big project loads where most ids overlap, almost the whole load is redundant.

The second weakness sits in GenerateWhereStatement. It joins all FilterIds into one " in (...)" list, with no upper bound and without removing repeats, which the FilterIds comment explicitly allows. A Symbol or SymbolCP load driven by a long id list turns into one statement with a very long literal list. Several databases cap the number of expressions in an in-list, and even where they do not, one giant statement is the worst shape for the round trip.

I want both fixed at the point where the select is built, without changing what callers get back. The selector always sees the whole cached table and does its own filtering, so fetching fewer rows, as long as the needed ones end up in the table, cannot change any result a caller receives. Logging stays as it is: LogQueryOptions still records the full original options after the load, so the log keeps growing into the union of everything requested.

For narrowing I need the list of ids that the log lacks. IsInCache already computes that inline with a lazy Where over log.Ids; I pull it into a private GetMissingIds that looks up the entry for the table and option, returns all requested ids when there is no entry, and otherwise returns the ones not recorded, without repeats and in request order. IsInCache then answers id options with a Count of zero on that list. The answer is the same as before, because removing duplicates from the requested ids does not change whether any of them is missing.

A separate helper, GetLoadOptions, decides what a load actually fetches. It returns the options unchanged when the cached table is still null, when the option is None, or when it is Custom. None has no ids. Custom logs only its string, not ids, so the log cannot say which ids under a custom filter are present. For every other option it keeps only the missing ids, through a new WithIds on DbCacheQueryOptions that copies the filter option and custom filter and takes the given ids, leaving the caller's object untouched. Mutating the caller's options would be wrong because LogQueryOptions needs the full list afterwards, and callers may reuse the object.

One case needs care: when nothing is missing. With a non-null selector that never reaches the load path, because IsInCache already returned true. It can happen when Query is called without a selector, which today always goes to the database; the comment in Query says so. If I narrowed to an empty id list, GenerateWhereStatement would return an empty string and the load would silently become a full-table select. So GetLoadOptions falls back to the full request when the missing list is empty, which keeps the existing round trip for that case, and the comment stays true.

Splitting goes into DbCacheQueryOptions as GenerateWhereStatements, taking a limit and returning a list of clauses. It first asks GenerateWhereStatement for the single clause. If that is empty, because there are no ids or the option is None, it returns a one-element list holding that empty string, so Query still issues exactly one whole-table select as today. Otherwise it takes the distinct ids, cuts them into ranges of at most the limit, and builds each clause by calling GenerateWhereStatement on a WithIds copy. Every batch therefore goes through the same switch as before, including Custom, which places CustomFilter where the column would go. A limit below one is raised to one rather than looping forever. I publish the limit as a public constant, MaxIdsPerStatement, set to 500, comfortably under common in-list caps.

I prefer this over changing GenerateWhereStatement itself. Callers and tests rely on its exact output for a given option and id set, such as " where device_id = 5" or a single in-list, and its contract is one clause. A sibling that returns many clauses keeps that contract intact.

Query then loops over the clauses and queues one DbCacheRequest per clause, each "Select * from" plus the table name plus the clause, and calls _ProcessRequests once. That method already copies the queue, clears it, and merges each result into the field: the first creates the table, the later ones merge with id as key where the table has it. Batches therefore accumulate into the same cached DataTable exactly as separate earlier loads would. QueryEx1 receives a complete statement from its caller, so there is nothing to split or narrow there, and I leave it alone.

Taking the example from the IsInCache summary again: Page ids 1 and 2 logged and a request for 2 and 3. The present code sends "Select * from Page where page_id in (2,3)". The new code sends "Select * from Page where page_id = 3". Afterwards the log holds 1, 2 and 3, and the selector filters the merged table just as before. A first load of 1200 distinct Id values used to produce one statement with 1200 literals. It now produces three: two with 500 ids each and one with 200. A first load is never narrowed, because the table field is still null.

Failure behaviour stays acceptable. If one batch throws inside _ProcessRequests, earlier batches have already merged and the exception leaves Query before LogQueryOptions runs. Nothing is logged, and the next call treats every id as missing, then reloads and merges them all. That is the same recovery the single statement had.

The comments I must mend are the Query summary, which should say that only unloaded ids are fetched and in bounded batches, and the comments around the request building in Query. Both new methods on DbCacheQueryOptions get summaries with an example, and the helper documents the fallback for the case where nothing is missing.

A test should pin GenerateWhereStatements for Page with ids 1 to 5 and a limit of 2, which must give " where page_id in (1,2)", " where page_id in (3,4)" and " where page_id = 5". It should also check that repeated ids collapse, that None or no ids gives one empty clause, and that WithIds leaves the source options unchanged. IsInCache should still report false for Page 2 and 3 after 1 and 2 are logged, and true for 2 alone.

@@ -66,6 +66,25 @@
         {
             FilterOption = filterOption;
             FilterIds.Add(id);
+        }
+
+        /// <summary>
+        /// Largest number of ids GenerateWhereStatements puts into one where clause. Long id lists
+        /// are split so a single select does not grow without bound when many rows are requested.
+        /// </summary>
+        public const int MaxIdsPerStatement = 500;
+
+        /// <summary>
+        /// Returns new options with the same filter option and custom filter but only the given
+        /// ids. The current options are left untouched.
+        /// </summary>
+        public DbCacheQueryOptions WithIds(IEnumerable<int> ids) 
+        {
+            DbCacheQueryOptions copy = new DbCacheQueryOptions(FilterOption);
+            copy.CustomFilter = CustomFilter;
+            if (ids != null)
+                copy.FilterIds.AddRange(ids);
+            return copy;
         }
 
         public void AddId(int id) 
@@ -121,6 +140,36 @@
             sb.Insert(0, " where ");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits the ids into groups of at most maxIdsPerStatement, dropping repeats, and returns
+        /// one where clause per group, each built as GenerateWhereStatement builds it. When
+        /// GenerateWhereStatement gives an empty string (no ids or None), the list holds that
+        /// single empty string, so the caller still issues one select for the whole table. For
+        /// example, Page with ids 1 to 5 and a limit of 2 gives " where page_id in (1,2)",
+        /// " where page_id in (3,4)" and " where page_id = 5".
+        /// </summary>
+        public List<string> GenerateWhereStatements(int maxIdsPerStatement) 
+        {
+            List<string> statements = new List<string>();
+            string single = GenerateWhereStatement();
+            if (string.IsNullOrEmpty(single)) 
+            {
+                statements.Add(single);
+                return statements;
+            }
+            if (maxIdsPerStatement < 1)
+                maxIdsPerStatement = 1;
+
+            List<int> distinctIds = FilterIds.Distinct().ToList();
+            for (int start = 0; start < distinctIds.Count; start += maxIdsPerStatement) 
+            {
+                int count = Math.Min(maxIdsPerStatement, distinctIds.Count - start);
+                DbCacheQueryOptions batch = WithIds(distinctIds.GetRange(start, count));
+                statements.Add(batch.GenerateWhereStatement());
+            }
+            return statements;
+        }
     }
 
     internal class DbCache 
@@ -592,6 +641,20 @@
         }
 
         /// <summary>
+        /// Returns the requested ids, without repeats and in request order, that the log has not
+        /// recorded for this table and filter option. When no entry exists for the option, every
+        /// requested id is missing. The custom string is not considered here.
+        /// </summary>
+        private List<int> GetMissingIds(TableNames queryTable, DbCacheQueryOptions opt) 
+        {
+            var log = queryLog.FirstOrDefault(l => l.Table == queryTable && l.FilterOption == opt.FilterOption);
+            var requested = opt.FilterIds.Distinct();
+            if (log == null)
+                return requested.ToList();
+            return requested.Where(id => !log.Ids.Contains(id)).ToList();
+        }
+
+        /// <summary>
         /// Answers from the log alone. None counts as cached once any None query was logged, Custom
         /// only when the exact same string was logged, and id options only when every requested id
         /// is logged. For example, with Page ids 1 and 2 logged, a request for 2 and 3 gives false
@@ -611,16 +674,17 @@
             }
             if (DbCacheFilterOption.None == opt.FilterOption)
                 return true;
-            var ids = opt.FilterIds.Where(id => !log.Ids.Contains(id));
-            return ids.Count() == 0;
+            return GetMissingIds(queryTable, opt).Count == 0;
         }
         #endregion
 
         #region main methods
         /// <summary>
         /// Returns the rows that queryFunction chooses from the cached table, loading first when
-        /// IsInCache says the requested rows are missing. The selector always sees the whole cached
-        /// table, including rows from earlier loads, so it must do its own filtering.
+        /// IsInCache says the requested rows are missing. Only the ids not loaded before are
+        /// fetched, split into selects of at most DbCacheQueryOptions.MaxIdsPerStatement ids each.
+        /// The selector always sees the whole cached table, including rows from earlier loads, so
+        /// it must do its own filtering.
         /// </summary>
         public DataTable Query(TableNames queryTable, DbCacheQueryOptions options, Func<DataTable, IEnumerable<DataRow>> queryFunction) 
         {
@@ -653,17 +717,22 @@
             }
 
 
-            // Builds, for example, "Select * from Page where page_id = 12"; the enum name is used
-            // directly as the SQL table name.
+            // Builds one select per batch of ids, for example "Select * from Page where page_id = 12";
+            // the enum name is used directly as the SQL table name. Only ids not yet loaded are
+            // fetched, so a request that partly overlaps earlier loads reads just the rest.
             string tableName = Enum.GetName(typeof(TableNames), queryTable);
-            StringBuilder selectStatement = new StringBuilder();
-            selectStatement.Append(string.Format("Select * from {0}", tableName));
-            selectStatement.Append(options.GenerateWhereStatement());
-            DbCacheRequest request = new DbCacheRequest(queryTable, selectStatement.ToString());
-
-            // place in request queue
-            _AddRequest(request);
-            // request triggers query to database and table insersion in cache upon success
+            DbCacheQueryOptions loadOptions = GetLoadOptions(queryTable, options, dt);
+            foreach (string whereStatement in loadOptions.GenerateWhereStatements(DbCacheQueryOptions.MaxIdsPerStatement)) 
+            {
+                StringBuilder selectStatement = new StringBuilder();
+                selectStatement.Append(string.Format("Select * from {0}", tableName));
+                selectStatement.Append(whereStatement);
+                DbCacheRequest request = new DbCacheRequest(queryTable, selectStatement.ToString());
+
+                // place in request queue
+                _AddRequest(request);
+            }
+            // all batches trigger queries to database and table insersion in cache upon success
             _ProcessRequests();
 
             // Logged after the load, so a later request with the same ids or filter is served from
@@ -759,6 +828,26 @@
         }
 
         /// <summary>
+        /// Decides which ids a load for these options has to fetch. For every option other than
+        /// None and Custom it keeps only the ids the log has not recorded, provided the table is
+        /// already loaded and at least one requested id is missing. For example, with Page ids 1
+        /// and 2 logged, a request for 2 and 3 loads only page 3. When nothing is missing, which
+        /// happens when Query is called without a selector, the full request is loaded again as
+        /// before. None and Custom are returned unchanged, because the log records no ids for them.
+        /// </summary>
+        private DbCacheQueryOptions GetLoadOptions(TableNames queryTable, DbCacheQueryOptions options, DataTable cachedTable) 
+        {
+            if (cachedTable == null)
+                return options;
+            if (DbCacheFilterOption.None == options.FilterOption || DbCacheFilterOption.Custom == options.FilterOption)
+                return options;
+            List<int> missing = GetMissingIds(queryTable, options);
+            if (missing.Count == 0)
+                return options;
+            return options.WithIds(missing);
+        }
+
+        /// <summary>
         /// Only queues the request; nothing runs until _ProcessRequests.
         /// </summary>
         private void _AddRequest(DbCacheRequest request)
